The movement tests check that holding LeftShift switches the player to the run animation, but never that it actually moves faster. They also never check what happens when the keys are let go. A player who stays at run speed after releasing LeftShift, or keeps walking on the spot after releasing forward, would pass today. The tests should pin down both the run speed and the way back to walking and idling.

The walking test turns the player 90 degrees so that forward motion runs along +x. It then holds Vertical for two frames and checks a displacement of 200/60, which is the land speed of 100 at 1/60 s a frame. After that it holds LeftShift for three frames and only asserts that the clip is "matoran_run" before moving on to the jump. The crossing test shows the land runspeed is 200, but nothing ties that value to actual movement. The walking test also stops while some input is still held. So the release paths are unchecked: going back from run to walk speed, back to the walk clip, and back to "IdleBreathe" with no motion.

For the run speed, I measure one frame after the three frames the test already waits. By then the run clip is known to be playing, so I am not guessing how quickly the switch takes effect. I take the position, advance one frame, and expect it to have moved 200/60 along +x with y unchanged. That matches the way the walk check reads, since the walk check's 200/60 came from two frames at 100. Measuring straight from the walking position across all three shift frames would bake in an assumption about the first frame of running, and I would rather avoid that. The jump that follows still starts from the ground, so its y > 1 and y < 0 checks are unaffected.

The release behaviour goes in its own test right after the walking one, so the jump sequence stays as it is. It skips the turn, so forward is +z, as the swimming test's forward offset of 65/60 along z shows. It holds Vertical and LeftShift for three frames and expects "matoran_run". It then releases LeftShift, waits three frames for the animation, and expects "matoran_walk". One more frame should move the player exactly 100/60 along z, which shows speed has dropped back from runspeed rather than staying at 200. Finally it releases Vertical and waits three frames. It expects "IdleBreathe" and no movement over one further frame.

The three-frame waits copy the existing test, which already allows that long for a clip change. For the stop check, I expect the grounded player to stay put with no vertical drift. The walking test's y of 0 after two frames on the ground supports that, though it is worth confirming that gravity does not nudge a standing player.

Here is an example. With the current lines, a controller that ignored runspeed would still pass, because only the clip is asserted. With the new lines, the player sits beyond x = 200/60 after the walk frames and three more shift frames. One measured frame must then move it by another 200/60, and a speed of 100 would fail. In the new test, a speed stuck at 200 after releasing LeftShift would give a step of 200/60 on z instead of 100/60, and that fails too.

@@ -79,6 +79,10 @@
 		Input.Set("LeftShift", true);
 		Frames(3);
 		Assert.Equal("matoran_run", model.clip);
+		// Once running, a frame covers 200/60 along +x, the land runspeed of 200.
+		Vector3 running = At("Player_Character");
+		Host.Frame();
+		Near(running + new Vector3(200 / 60f, 0, 0), At("Player_Character"));
 		Input.Set("Jump", true);
 		Host.Frame();
 		Assert.True(At("Player_Character").y > 1);
@@ -87,6 +91,29 @@
 		Frames(40);
 		// Forty frames after release it has fallen below its starting height.
 		Assert.True(At("Player_Character").y < 0);
+	}
+
+	[Fact]
+	public void Player_drops_back_to_walking_then_idle_as_run_and_forward_are_released()
+	{
+		Animation model = Get<Animation>("Matoran_Base_Player");
+		Input.SetAxis("Vertical", 1);
+		Input.Set("LeftShift", true);
+		Frames(3);
+		Assert.Equal("matoran_run", model.clip);
+		Input.Set("LeftShift", false);
+		Frames(3);
+		Assert.Equal("matoran_walk", model.clip);
+		// Without the turn forward is +z, and a walking frame covers 100/60 again.
+		Vector3 walking = At("Player_Character");
+		Host.Frame();
+		Near(walking + new Vector3(0, 0, 100 / 60f), At("Player_Character"));
+		Input.SetAxis("Vertical", 0);
+		Frames(3);
+		Assert.Equal("IdleBreathe", model.clip);
+		Vector3 idle = At("Player_Character");
+		Host.Frame();
+		Near(idle, At("Player_Character"));
 	}
 
 	[Fact]
